Options can be changed from many windows over a session, but there is no single way to put them back to their starting values. To return to a known state today, someone has to go through each dialog and undo every choice by hand. The starting values exist only as field initialisers, so nothing can ask for them again later. An in-code way is wanted to restore every option choice to its starting value at once. It must not touch the application name or the flag that requests stopping a running rename.

The class is a bag of public static fields holding the current option choices. Each field gets its starting value from its initialiser, and the header comment says any code can overwrite any field at any time. That is how the program uses it: the add-number window assigns `_AddNumber_Kind` and `_AddNumber_Location`, the upper/lower case window sets `_Change_UpperLower_Case`, and playback copies recorded values into fields such as `_FileTimeToFilename_Location`. Once a field has been overwritten, its starting value is gone. It survives only in the text of the initialiser, and the type initialiser runs once per process. Nothing in the class lets a caller go back to that state.

I want one static method that assigns every option field the same value its initialiser gives. A caller such as an options dialog or playback code can then restore a clean state with one call instead of reaching into twenty-nine fields itself. The method belongs in this class because this class owns the defaults. Putting the reset anywhere else would spread knowledge of the starting values across windows.

The main risk is that the reset and the initialisers drift apart, since the starting values appear twice. For most fields the value is a bool literal or an enum member, so a mismatch is easy to spot when the two are read side by side. I will keep the assignments in the same order as the declarations so they can be compared line by line. The date/time pattern is different. It is a string the doc comment talks about, and a typo there would be hard to notice. For that one field I will introduce a const and have both the initialiser and the reset use it. Turning every default into a const would double the size of the class for values that are already obvious.

I also considered resetting through reflection, by walking the static fields. That cannot recover the initialiser values without running the type initialiser again, which the runtime does not offer in a plain way. Plain assignments are clearer and fit the file's style.

Two fields stay out of the reset. `_APP_NAME` is the product name used as a message box caption, not a choice, so the reset leaves it alone. `_Is_Stopped_AllRename` is runtime state: it records that a stop was requested for a rename in progress. Resetting it to false while a rename is running would cancel the stop request, so the reset must not touch it. I will put a short comment beside that field so nobody adds it to the reset later. Every other field in the class counts as an option, including the menu visibility flags and `_Work_Record_OnOff`.

The reset only changes memory. The settings writer prints these fields out one by one, so the restored defaults are probably saved the next time settings are written and not before. I will state that in the method's doc comment so callers know to save if they want the defaults to persist. The stored settings format does not change, because no field is renamed, removed or retyped. The date/time field keeps the same name, type and starting text, and the code that falls back to `_Custom_DateTime_OutputFormat` when no preset index is chosen still reads the same field.

Here is an example. A user sets the custom pattern to "yyyyMMdd" and chooses even numbering, so `_AddNumber_Kind` becomes `Num_Even`. Today those values stay until something overwrites them again. After a call to the reset, `_Custom_DateTime_OutputFormat` is "yyyy-MM-dd HH:mm:ss.fff" and `_AddNumber_Kind` is `Num_One`, exactly as at startup. A second case: `_Is_Stopped_AllRename` is true because a stop was just requested. It is still true after the reset, so the running rename still stops.

A test should call the reset after changing a spread of fields of each kind: bools, enums and the string. It should then check each field against its declared starting value, and compare the string against the const. It should also set `_Is_Stopped_AllRename` to true, call the reset, and check that the flag is still true. Finally, it should check that `_APP_NAME` still holds its startup value after a reset. The header comment also needs a sentence saying that the starting values can be restored.

@@ -3,6 +3,7 @@
  * and changes one shared copy without passing an instance around. Each field starts at the value
  * shown here. Any code can overwrite any field at any time. In the code shown,
  * wndDateTime_OutputFormat writes _Custom_DateTime_OutputFormat.
+ * Reset_To_Defaults puts every option field back to the value it starts with.
  */
 namespace EasyNamer.Data
 {
@@ -10,6 +11,7 @@
     {
         public static string _APP_NAME = "EasyNamer";
 
+        // Runtime stop request, not an option: Reset_To_Defaults leaves it alone.
         public static bool _Is_Stopped_AllRename = false; // 중지 요청 상태 설정
         public static bool _Is_Setting_CreationTime = true;
         public static bool _Is_Setting_LastWriteTime = true;
@@ -59,11 +61,54 @@
         public static bool _Is_Output_ModifyHistory = true;
 
         /// <summary>
-        /// A .NET custom date/time format pattern; this default renders time to the millisecond.
+        /// Starting value of _Custom_DateTime_OutputFormat; renders time to the millisecond.
+        /// </summary>
+        public const string _Default_Custom_DateTime_OutputFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// A .NET custom date/time format pattern; the default renders time to the millisecond.
         /// The date format dialog's OK button replaces it with its text box contents as typed,
         /// whether or not that text was previewed first.
         /// </summary>
-        public static string _Custom_DateTime_OutputFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        public static string _Custom_DateTime_OutputFormat = _Default_Custom_DateTime_OutputFormat;
+
+        /// <summary>
+        /// Puts every option field back to the value it starts with. _APP_NAME and the
+        /// _Is_Stopped_AllRename stop request are left as they are, since neither is an option choice.
+        /// Nothing is saved here; callers that want the defaults kept must write the settings again.
+        /// </summary>
+        public static void Reset_To_Defaults()
+        {
+            _Is_Setting_CreationTime = true;
+            _Is_Setting_LastWriteTime = true;
+            _Is_Setting_FileSize = true;
+            _Is_Use_RegularExpression = false;
+            _Add_String_Method = AddStringMethod.Input_Direct;
+            _MoveString_Kind = MoveStringKind.Standard_Digit;
+            _MoveString_Location = MoveStirngLocation.StandardChar_Front;
+            _Is_MinMaxNum_Empty_StringDelete1 = true;
+            _Space_Process_Kind = SpaceProcess.Remove_ForeFront;
+            _Digit_Count_Mode = DigitCountMode.Auto;
+            _AddNumber_Digit = AddNumberDigit.Fill_Zero;
+            _AddNumber_Location = AddNumberLocation.NameAfter;
+            _AddNumber_Kind = AddNumberKind.Num_One;
+            _Change_UpperLower_Case = ChangeUpperLowerCase.AllUpper;
+            _Title_ToFilename = TitleToFilename.Replace_ToSpace;
+            _FileTime_ToFilename_Mode = FileTimeToFilenameMode.Creation_DateTime;
+            _FileTimeToFilename_Location = FileTimeToFilenameLocation.After;
+            _Is_Rename_SrcFile = IsRenameSrcFile.Yes;
+            _Modify_Mode = ModifyMode.Modify_AllFile;
+            _Is_TopMenu_Visible = true;
+            _Is_SideMenu_Visible = true;
+            _Work_Record_OnOff = WorkRecordOnOff.Off;
+            _Is_Close_LoadWindow_Playback = true;
+            _Is_Rename_ReadonlyFile = true;
+            _Is_Clear_MainFileList_AfterRename = false;
+            _Is_AutoFileRename_AtMacro = false;
+            _Is_AutoClose_ProgressbarWindow = false;
+            _Is_Output_ModifyHistory = true;
+            _Custom_DateTime_OutputFormat = _Default_Custom_DateTime_OutputFormat;
+        }
         
 
     }
